The five label captions on the device statistics panel come straight from driver variables, with a colon appended. Nothing is checked beyond "is it a string", so a few inputs give broken labels. An empty or blank caption leaves a lone ":" or "  :" in place of the label text. A caption that already ends in a colon shows as "Neighbours::". Surrounding white space is kept as well.

Captions should be trimmed and end in exactly one colon. A caption that has no text left after trimming should leave the label showing what it showed before. The text boxes must keep working exactly as they do now.

OnLabelChanged is the ON_CHANGE handler for the five statistics variables. It first drops values that are unchanged or not strings. It then walks an if/else chain that compares e.DDIdentifier with enum names and sets the matching label to (string)e.NewValue + ":". That concatenation is the only formatting, and it makes no assumption about what the driver sends as a caption.

That causes three visible problems. An empty string passes both filters, because "" is a string and differs from any earlier non-empty caption, so the label becomes ":". A blank value such as "  " becomes "  :". A caption that already carries its own colon, for example "Neighbours:", becomes "Neighbours::". The labels are right-aligned next to the text boxes, so a stray colon or leading spaces stand out. An empty caption also wipes the designer placeholder, or a good caption shown earlier, and leaves a bare colon.

OnValueChanged has a similar empty-string case, but it already handles it deliberately by showing " -/-". I leave it alone. The fix belongs on the caption side only. I do not turn a blank caption into some placeholder text, because a label has no sensible default in this code. Keeping the previous caption is the least surprising result. Before any value arrives, the designer text such as "#Number of neighbours#" stays, which at least names the field.

I put the formatting in a small private static helper, FormatCaption. It trims the value, strips any colons at the end, and trims again so that "Neighbours :" does not keep a space before the colon. It returns null when nothing is left, and otherwise the text with one ":" appended. OnLabelChanged calls it once, after the existing filter and before the chain. It returns early on null, and each branch assigns strCaption in place of the old concatenation. The chain keeps its structure and its odd indentation, because only the assigned value changes. Computing the caption once, rather than inside each branch, avoids five copies of the same logic. Checking for null before the chain means a blank value for an unknown identifier still does nothing, which is what happens today.

Here are some examples. With new value "Neighbours" for the neighbour-count variable, the present code and the new code both give "Neighbours:". With "Neighbours:", the present code gives "Neighbours::" and the new code gives "Neighbours:". With " Latency " the present code gives " Latency :" and the new code gives "Latency:". With "" or "  ", the present code gives ":" or "  :". The new code leaves lblNumNeighbours, or whichever label matches, unchanged. A value of only colons, "::", also counts as blank.

The VarEquals filter still runs first and is unchanged. A change from "Latency" to "Latency:" therefore passes it and rewrites the label with the same visible text, which is harmless. Non-strings and null are still rejected before FormatCaption is reached, so the helper never sees null and needs no guard of its own.

Three comments need mending. The comment above the chain now gives an example that covers the colon handling. The comment at the top of OnValueChanged says it uses the "same filter as OnLabelChanged". That is still true of the unchanged/non-string check, but it should say that an empty value is not dropped there and instead shows as the placeholder. The header comment of the class gets one sentence about how captions are formatted. The existing comment in OnLabelChanged about unchanged values and non-strings keeping the previous caption stays true as written.

A test should check FormatCaption on plain text, on text with a trailing colon, on text with spaces around it or before the colon, on "", on a blank string and on "::". It should also check that a blank caption sent through OnLabelChanged leaves a label's text as it was. The text boxes should show the same strings as before for the same inputs, including " -/-" for an empty value.

@@ -5,6 +5,7 @@
  * five variables gets two observers. Change observers rewrite the label captions, and read
  * observers fill the text boxes. Both handlers ignore values that have not changed or are not
  * strings, and they pick the target control by comparing the variable identifier with enum names.
+ * A caption is trimmed and ends in exactly one colon, and a blank caption leaves the label as it is.
  */
 using System;
 using System.ComponentModel;
@@ -250,29 +251,38 @@
 				!(e.NewValue is string))
 				return;
 
+			// A caption is trimmed and gets exactly one trailing colon, so a value that already ends
+			// in ":" does not turn into "::". A value that is empty, blank or only colons would leave
+			// a lone ":" on the label, so the previous caption is kept instead.
+			string strCaption = FormatCaption((string)e.NewValue);
+			if (strCaption == null)
+				return;
+
 			// The chain compares the identifier with enum names turned into strings, and an
 			// identifier that matches none of them changes nothing. For example, a new value
-			// "Neighbours" for the neighbour-count variable sets that caption to "Neighbours:".
+			// "Neighbours" or "Neighbours :" for the neighbour-count variable sets that caption to
+			// "Neighbours:".
 			if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_longaddress_hex.ToString())
-				lblUniqueId.Text = (string)e.NewValue + ":";
+				lblUniqueId.Text = strCaption;
 			else
 			if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_number_of_neighbours_ascii.ToString())
-				lblNumNeighbours.Text = (string)e.NewValue + ":";
+				lblNumNeighbours.Text = strCaption;
 				else
 				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_communication_latency_ascii.ToString())
-					lblCommunicationLatency.Text = (string)e.NewValue + ":";
+					lblCommunicationLatency.Text = strCaption;
 				else
 					if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_number_of_joins_ascii.ToString()) 
-						lblNumJoins.Text = (string)e.NewValue + ":";
+						lblNumJoins.Text = strCaption;
 			else
 				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_recent_join_date_ascii.ToString())
-					lblRecentJoinDate.Text = (string)e.NewValue + ":";
+					lblRecentJoinDate.Text = strCaption;
 		}
 
 		private void OnValueChanged(ZenbeFen.GenericUI.Framework.Observation.IObserver sender, ZenbeFen.GenericUI.Framework.Observation.CObserverValueChangedEventArgs e)
 		{
-			// Same filter as OnLabelChanged. It means a repeated read of an identical value leaves
-			// the text box untouched.
+			// Same first filter as OnLabelChanged. It means a repeated read of an identical value
+			// leaves the text box untouched. Unlike a caption, an empty value is not dropped here:
+			// it is shown as the placeholder below.
 			if (ZenbeFen.GenericUI.Framework.CCommonUsed.VarEquals(e.OldValue, e.NewValue))
 				return;
 
@@ -340,5 +350,18 @@
 			// remaining arguments.
 			ExecuteObject(DeviceDriver.CConsts.GetEnumDescription(DeviceDriver.enumTLO.method_read_device_statistics), null, null);
 		}
+
+		/// <summary>
+		/// Turns a caption value into label text that ends in exactly one colon. White space around
+		/// the value and any colons it already ends with are removed first. Returns null when
+		/// nothing is left, so that the caller keeps the caption the label shows now.
+		/// </summary>
+		private static string FormatCaption(string strValue)
+		{
+			string strCaption = strValue.Trim().TrimEnd(':').TrimEnd();
+			if (strCaption == "")
+				return null;
+			return strCaption + ":";
+		}
 	}
 }
